Once an order is saved, its items can no longer be changed. If a customer calls to add a drink or drop a dish while the kitchen is still preparing the order, the only option is to delete the whole order and enter it again. That loses the order number and the original order time.

We need a way to replace the item list of an existing order. It should apply the same rules as creating an order: at least one item, quantities of 1 or more, and products only from the order's own restaurant.

Only orders still in "Hazırlanıyor" should be editable. The change must be all-or-nothing.

Today the only code that writes SIPARIS_DETAY rows is SiparisOlustur. It writes them once, inside the transaction that creates the SIPARIS row. The only other code that changes those rows is SiparisSil, which deletes them together with the order. Nothing in Islemler lets an existing order's items be changed. A caller who wants a different basket has to call SiparisSil and then SiparisOlustur. That gives a new SiparisNo, a new SiparisTarihi and SiparisSaati, and a window in which the order does not exist at all. For a restaurant ordering program, "the customer wants one more portion" is an ordinary request, so this is a real gap in the file's own job.

The rules for a valid basket already exist, but they live inline in SiparisOlustur. First it rejects a null or empty list with "Sepet boş: en az bir ürün ekleyin." and any quantity of 0 or less with "Miktar en az 1 olmalı.". Then it merges repeated products with GroupBy and Sum. Inside the transaction it checks each merged product against MENU_URUNU, rejecting a missing product or one whose RestoranNo differs from the order's restaurant. Finally it inserts one SIPARIS_DETAY row per merged product. An edit operation needs exactly those checks and that insert loop. Copying them would let the two paths drift apart, so I want to move them into three private helpers that both operations call.

The first helper takes the raw list, applies the two input rules with the same messages, and returns the merged list. SiparisOlustur still calls it before opening the DbOturum, so an empty basket still fails without touching the database. The second helper takes the open session, a restaurant number and the merged list, and runs the MENU_URUNU lookups with the same two messages. The third helper takes the session, an order number and the merged list, and runs the parameterized INSERT per line. Because the messages and the order of checks stay the same, SiparisOlustur behaves exactly as before for every input. YeniSiparisSekme, which calls it with the customer, the restaurant and the basket, sees no difference.

The new public operation takes an order number and a full item list, and replaces the order's items with that list. I prefer replacing the whole list over separate add-item and remove-item calls. The creation path already works with a whole basket, so a form can load the current details, let the user edit them in the same cart control and send the result back. A whole-list replace also matches the merging rule: two lines for product 12 become one row, just as at creation. Single-line operations would each need their own duplicate handling against existing rows, and a multi-line change would become several transactions.

Inside one DbOturum with a transaction, the operation reads RestoranNo and TeslimatDurumu of the order. If no row comes back it throws "Sipariş bulunamadı.", the same text TeslimatGuncelle and SiparisSil use. If the status is not Durum.Hazirlaniyor it throws a KullaniciHatasi naming the current status. Then it validates the products against the stored RestoranNo, deletes all current SIPARIS_DETAY rows of the order, inserts the new ones and calls Onayla. Every throw happens before Onayla, so Dispose rolls back whatever ran. The status and product checks run before the DELETE anyway, so a rejected request writes nothing at all.

I take the restaurant from the stored order rather than from a parameter. An order belongs to one restaurant, and letting the editor change it would mean the caller could move an order to another kitchen by editing its items. Reading it from SIPARIS keeps that rule intact and removes one argument the caller could get wrong.

Limiting edits to Hazırlanıyor is a deliberate choice. Once the order is Yolda the food has left with a courier. Teslim Edildi is history, and changing its items would change the total, because SiparisListeSql and ToplamTutar sum Miktar times the current Fiyat. An İptal order should stay as it was cancelled. The comparison is the exact string match already used elsewhere, since Durum's constants must equal the stored text.

Here is a concrete example. Order 15 is in Hazırlanıyor for restaurant 3 and has one detail row: product 12, quantity 2. The caller sends (12, 1), (14, 1), (12, 1). Today no call in Islemler can produce that state. The nearest option is delete and recreate, which gives a new number. With the new operation the list merges to (12, 2) and (14, 1). Both products are checked to belong to restaurant 3. The old row is deleted and two rows are written for order 15. SiparisNo, the order time, the customer and the status are untouched.

A second example is the same call when order 15 is already Yolda. The operation throws before any DELETE, with the message "\"Yolda\" durumundaki siparişin ürünleri değiştirilemez; yalnız \"Hazırlanıyor\" durumundaki siparişler düzenlenebilir.". Hatalar.Turkce passes that message through unchanged, like every KullaniciHatasi.

A third case is a list that contains product 20 of restaurant 5 for an order of restaurant 3. It fails with the same "seçilen restorana ait değil" text as at creation, and the existing details stay as they were.

One edge case is an empty list. It is rejected before any connection opens, so the operation cannot be used to clear an order's items. Clearing belongs to SiparisSil, and an order with no details would show a NULL total in SiparisListeSql. Another edge case is a list identical to the current one, which deletes and re-inserts the same rows. That is harmless and keeps the code simple. I do not need a separate check for a deleted product here, because the MENU_URUNU lookup in the shared helper already reports it. If SIPARIS_DETAY has a key on SiparisNo and UrunNo, the delete-then-insert order avoids duplicates. I still have to check whether the table has such a key, but the order is right either way.

Outside the order section, only the header comment that lists what the file offers needs a sentence about this operation. DbOturum, Hatalar and Durum need no change. Wiring the operation into the orders tab, probably next to the existing TeslimatGuncelle call, is separate work. The method is public and static like its neighbours, so the tab can call it directly.

Tests should pin down the following. SiparisOlustur keeps its messages and its merge behaviour after the extraction. The edit operation replaces the rows and merges duplicates. It refuses orders whose status is not Hazırlanıyor, refuses products from another restaurant and unknown order numbers, and in every refusal leaves the original detail rows in place. A test should also confirm that SiparisNo, SiparisTarihi and SiparisSaati do not change after a successful edit.

@@ -5,7 +5,8 @@
  * any exception before that leaves Dispose to roll the work back. Rule violations are thrown as
  * KullaniciHatasi, and Hatalar.Turkce turns those and OleDbException errors into Turkish messages.
  * EkranGoruntusu steps an AnaForm through its tabs and saves each window as a PNG, and Durum lists
- * the delivery status strings.
+ * the delivery status strings. The items of an order that is still being prepared can be replaced
+ * in one transaction, under the same basket rules that apply when the order is created.
  */
 using System;
 using System.Collections.Generic;
@@ -571,15 +572,9 @@
         public static int SiparisOlustur(int musteriId, int restoranNo,
                                          IList<(int UrunNo, int Miktar)> kalemler, DateTime? zaman = null)
         {
-            // Input rules are checked before any connection is opened.
-            if (kalemler == null || kalemler.Count == 0)
-                throw new KullaniciHatasi("Sepet boş: en az bir ürün ekleyin.");
-            if (kalemler.Any(k => k.Miktar <= 0))
-                throw new KullaniciHatasi("Miktar en az 1 olmalı.");
-
-            // Aynı üründen birden fazla satır gelirse miktarlar toplanır.
-            var kalemMiktar = kalemler.GroupBy(k => k.UrunNo)
-                                      .Select(g => (UrunNo: g.Key, Miktar: g.Sum(x => x.Miktar))).ToList();
+            // Input rules are checked before any connection is opened; lines of the same product
+            // are merged.
+            var kalemMiktar = KalemleriBirlestir(kalemler);
 
             // A given zaman fixes the timestamp; otherwise the current local time is used.
             DateTime simdi = zaman ?? DateTime.Now;
@@ -593,15 +588,7 @@
                 throw new KullaniciHatasi("Restoran bulunamadı.");
             // Uses merged lines, so each product is checked once; e.g. product 12 of restaurant 3
             // in an order for restaurant 5 is rejected and nothing is written.
-            foreach (var k in kalemMiktar)
-            {
-                var r = oturum.Tekil("SELECT RestoranNo FROM MENU_URUNU WHERE UrunNo = ?", k.UrunNo);
-                if (r == null)
-                    throw new KullaniciHatasi($"{k.UrunNo} numaralı ürün bulunamadı.");
-                if (Convert.ToInt32(r) != restoranNo)
-                    throw new KullaniciHatasi($"{k.UrunNo} numaralı ürün seçilen restorana ait değil. " +
-                                              "Bir siparişteki tüm ürünler aynı restorandan olmalı.");
-            }
+            UrunleriDogrula(oturum, restoranNo, kalemMiktar);
 
             // With an autonumber key no is filled after the INSERT; otherwise it is MAX+1 read
             // inside this transaction.
@@ -640,12 +627,78 @@
             }
 
             // One detail row per product, with the merged quantity.
-            foreach (var k in kalemMiktar)
-                oturum.Calistir("INSERT INTO SIPARIS_DETAY (SiparisNo, UrunNo, Miktar) VALUES (?, ?, ?)",
-                                no, k.UrunNo, k.Miktar);
+            DetaylariYaz(oturum, no, kalemMiktar);
             // Committed only after the order and all its details are written.
             oturum.Onayla();
             return no;
+        }
+
+        /// <summary>
+        /// Hazırlanmakta olan bir siparişin kalemlerini verilen listeyle değiştirir; tek transaction'da.
+        /// Kurallar SiparisOlustur ile aynıdır; restoran siparişteki kayıttan alınır ve değişmez.
+        /// Sipariş numarası, tarih/saat, müşteri ve durum korunur.
+        /// </summary>
+        public static void SiparisKalemleriniGuncelle(int siparisNo, IList<(int UrunNo, int Miktar)> kalemler)
+        {
+            // Same input rules and merging as at creation, checked before any connection is opened.
+            var kalemMiktar = KalemleriBirlestir(kalemler);
+            using var oturum = new DbOturum(transaction: true);
+
+            var mevcut = oturum.Sorgu(
+                "SELECT RestoranNo, TeslimatDurumu FROM SIPARIS WHERE SiparisNo = ?", siparisNo);
+            if (mevcut.Rows.Count == 0) throw new KullaniciHatasi("Sipariş bulunamadı.");
+            // Only an order still in preparation may change; the courier has not left yet.
+            string durum = Convert.ToString(mevcut.Rows[0]["TeslimatDurumu"]);
+            if (durum != Durum.Hazirlaniyor)
+                throw new KullaniciHatasi($"\"{durum}\" durumundaki siparişin ürünleri değiştirilemez; " +
+                                          $"yalnız \"{Durum.Hazirlaniyor}\" durumundaki siparişler düzenlenebilir.");
+
+            // All checks run before the delete, so a rejected list leaves the old details in place.
+            UrunleriDogrula(oturum, Convert.ToInt32(mevcut.Rows[0]["RestoranNo"]), kalemMiktar);
+            oturum.Calistir("DELETE FROM SIPARIS_DETAY WHERE SiparisNo = ?", siparisNo);
+            DetaylariYaz(oturum, siparisNo, kalemMiktar);
+            oturum.Onayla();
+        }
+
+        /// <summary>
+        /// Sepet kuralları: en az bir kalem, her miktar ≥1. Aynı üründen birden fazla satır gelirse
+        /// miktarlar toplanır; e.g. (12, 1), (14, 1), (12, 1) gives (12, 2), (14, 1).
+        /// </summary>
+        private static List<(int UrunNo, int Miktar)> KalemleriBirlestir(IList<(int UrunNo, int Miktar)> kalemler)
+        {
+            if (kalemler == null || kalemler.Count == 0)
+                throw new KullaniciHatasi("Sepet boş: en az bir ürün ekleyin.");
+            if (kalemler.Any(k => k.Miktar <= 0))
+                throw new KullaniciHatasi("Miktar en az 1 olmalı.");
+            return kalemler.GroupBy(k => k.UrunNo)
+                           .Select(g => (UrunNo: g.Key, Miktar: g.Sum(x => x.Miktar))).ToList();
+        }
+
+        /// <summary>
+        /// Every product must exist and belong to the given restaurant; runs inside the caller's
+        /// transaction so it sees the same state as the inserts that follow.
+        /// </summary>
+        private static void UrunleriDogrula(DbOturum oturum, int restoranNo, List<(int UrunNo, int Miktar)> kalemMiktar)
+        {
+            foreach (var k in kalemMiktar)
+            {
+                var r = oturum.Tekil("SELECT RestoranNo FROM MENU_URUNU WHERE UrunNo = ?", k.UrunNo);
+                if (r == null)
+                    throw new KullaniciHatasi($"{k.UrunNo} numaralı ürün bulunamadı.");
+                if (Convert.ToInt32(r) != restoranNo)
+                    throw new KullaniciHatasi($"{k.UrunNo} numaralı ürün seçilen restorana ait değil. " +
+                                              "Bir siparişteki tüm ürünler aynı restorandan olmalı.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one detail row per merged product for the given order number.
+        /// </summary>
+        private static void DetaylariYaz(DbOturum oturum, int siparisNo, List<(int UrunNo, int Miktar)> kalemMiktar)
+        {
+            foreach (var k in kalemMiktar)
+                oturum.Calistir("INSERT INTO SIPARIS_DETAY (SiparisNo, UrunNo, Miktar) VALUES (?, ?, ?)",
+                                siparisNo, k.UrunNo, k.Miktar);
         }
 
         /// <summary>Siparişin toplam tutarı (ürün fiyatları güncel fiyattan alınır).</summary>
